While recording, the canvas ignores saved state for its transform: after PopState it still reports the transform set inside the popped section, so the next absolute transform is recorded against the wrong base and replays misplaced. PopState should bring back the transform in effect at the matching PushState.

PushState and PopState each do one thing today: they append an item to the recording. The `_transform` field, which exists so that the next change can be recorded relative to it, takes no part in that. On replay the target canvas probably returns to its earlier transform when it pops, as drawing canvases normally do, so from that moment the recorder and the target disagree about the current transform. Any absolute transform assigned afterwards is turned into a relative step from a base the target has already left.

Take a recorder at identity that calls PushState, sets a translation by (10, 20), calls PopState and then sets a translation by (10, 20) again. At present `_transform` still holds (10, 20) after the pop, so the second assignment amounts to no movement and whatever follows replays at the origin. With the saved value restored, `_transform` is identity again, the second assignment is recorded as a step of (10, 20), and the content lands where the caller asks. A caller that reads Transform right after PopState gets identity instead of (10, 20).

I keep a stack of transforms beside `_transform`, pushed in PushState and popped in PopState. The alternative is to record absolute matrices, but that gives up the relative form, which probably matters when a page is replayed onto a canvas that already has its own transform, and it changes what existing streams mean. The stack lives only in the recorder, so the push and pop items stay as they are. I leave the smoothing mode and text rendering hint alone: they are stored as assigned values rather than as a base for relative steps, so they do not suffer from this drift.

A PopState without a matching PushState must keep recording its item without throwing, so the restore happens only when something is saved. Nested sections unwind innermost first. A test should pin the example above by replaying it onto a canvas that honours state, plus a nested case with a different translation at each level and an unmatched PopState that leaves Transform untouched.

@@ -53,10 +53,14 @@
         /// </summary>
         private readonly PageInteractivity _actions;
         /// <summary>
-        /// Last transform set through the Transform property, kept so the next change can be
-        /// recorded relative to it.
+        /// Last transform set through the Transform property or brought back by PopState, kept so
+        /// the next change can be recorded relative to it.
         /// </summary>
         Matrix3x2 _transform = Matrix3x2.Identity;
+        /// <summary>
+        /// Transforms in effect at each PushState that is still open, innermost on top.
+        /// </summary>
+        private readonly Stack<Matrix3x2> _savedTransforms = new Stack<Matrix3x2>();
 
         /// <summary>
         /// Values last assigned through the TextRenderingHint and SmoothingMode setters, returned
@@ -403,11 +407,19 @@
         public void PushState()
         {
             AddItem(new PushStateCanvasItem());
-        }
-
+            _savedTransforms.Push(_transform);
+        }
+
+        /// <summary>
+        /// Also returns to the transform of the matching PushState, as the target canvas does at
+        /// replay, so the next transform is recorded relative to the right base.
+        /// </summary>
         public void PopState()
         {
             AddItem(new PopStateCanvasItem());
+            // A pop without a matching push is still recorded but leaves the transform as it is.
+            if (_savedTransforms.Count > 0)
+                _transform = _savedTransforms.Pop();
         }
 
         public void DrawEllipse(PenEx pen, RectangleF rect)
